The realtime shipping check only answers yes or no. When an item fails, nobody can tell whether its width, height, length, volume or weight is to blame, so the user has to look through all five. Let a caller that wants it also learn which measurements are missing, including when the item has no shipping data at all. Existing callers must keep compiling and get the same answers.

ValidateRealtimeShipping reads five measurements for an item and then folds them into one expression, width != "0" && height != "0" and so on, whose result it returns directly. The method knows which value is zero at that moment, but the && chain throws that knowledge away. The branch for an item without a row is just as terse: it returns a bare false, which looks the same as a single zero weight. A form that wants to tell the user what to fill in has nothing to work with.

The item master data form calls the method with an item code and a company, straight inside an if, so the two-argument signature and its bool result have to stay. I therefore add an overload with an extra out parameter carrying the names of the missing measurements, and let the two-argument method forward to it and drop the list. Changing the return type would break that if, and a second standalone method would have to repeat the queries and could drift away from the real rule. I prefer a list of names to a finished sentence, because the wording of a message belongs to the form that displays it. The names are lower-case plain words, so they can be joined into such a message as they are.

The rule for what counts as missing does not move. Only the exact text "0" counts, so a value that reads "0.0" or is empty still passes, as it does today. Each of the five comparisons now adds a name when it matches, and the result is true when the list is still empty. By De Morgan this is the same condition as the present chain. Take width "0", height "10", length "0", volume "5" and weight "2": today the result is false and nothing more; afterwards it is false with width and length listed. With width "4" and the others unchanged except length "6", both give true, and the list is empty.

The case without a row needs a decision. An empty list beside a false result would leave the caller guessing again, so I list all five names there: none of them can be confirmed for that item. That gives callers a simple rule, namely that a false result always comes with at least one name. The out parameter has to be assigned on every path, so I create the list at the very top of the method. The names go in only once all five values have been read, so a failure during reading cannot leave a half-filled list behind.

A test should pin down one zero value at a time with its matching name, several zeros in the fixed order width, height, length, volume, weight, all values non-zero with an empty list, and a missing row with all five names. It should also check that both overloads return the same bool for each of these. Showing the names in the form is a separate step.

@@ -7,6 +7,7 @@
  * instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melriNex.Helpers
 {
@@ -14,6 +15,17 @@
     {
         public static bool ValidateRealtimeShipping(string itemCode, SAPbobsCOM.Company company)
         {
+            List<string> missingValues;
+            return ValidateRealtimeShipping(itemCode, company, out missingValues);
+        }
+
+        // Same check, but also hands back the names of the measurements that made the item fail.
+        // The list is never null; it is empty when the result is true and holds at least one name
+        // when the result is false.
+        public static bool ValidateRealtimeShipping(string itemCode, SAPbobsCOM.Company company, out List<string> missingValues)
+        {
+            missingValues = new List<string>();
+
             string query = string.Empty;
             string width = string.Empty;
             string height = string.Empty;
@@ -70,11 +82,18 @@
 
                         // Each value is trimmed and compared as text, so only the exact string "0"
                         // counts as missing; for example a width of "0" with every other value
-                        // non-zero returns false.
-                        return width != "0" && height != "0" && length != "0" && volume != "0" && weight != "0";
+                        // non-zero returns false and lists only the width.
+                        if (width == "0") { missingValues.Add("width"); }
+                        if (height == "0") { missingValues.Add("height"); }
+                        if (length == "0") { missingValues.Add("length"); }
+                        if (volume == "0") { missingValues.Add("volume"); }
+                        if (weight == "0") { missingValues.Add("weight"); }
+
+                        return missingValues.Count == 0;
                     }
                     // No row for the item means its dimensions cannot be confirmed, so the item
-                    // fails validation.
+                    // fails validation and every measurement is listed as missing.
+                    missingValues.AddRange(new string[] { "width", "height", "length", "volume", "weight" });
                     return false;
                 }
             }
